The exceptions raised for failed Win32 status values lose information the caller needs. A failed NTSTATUS or PDH_STATUS drops the message and arguments passed along with it, COMException never shows the digits of its HRESULT, and a Win32Exception built without a text gives no description of the error. Such failures are hard to diagnose from a log. The NT and PDH exceptions should carry the caller's formatted text after the status, COMException should show its code as eight hex digits, and a Win32Exception without a text should give the system's description. Exception types, and NT and PDH texts without a caller message, stay unchanged.

The TryThrow helpers for NTSTATUS and PDH_STATUS both accept strMessage and args, but neither uses them when it throws for an error status. TryThrowPdhException throws a new Exception holding only status.ToString(), and TryThrowNtException throws exactly what ToNtException returns. If I call the PDH one with an error status, the text "query {0}" and the argument "cpu", I get the status text and nothing about the query. Under the new lines the same call gives the status text, then " : query cpu". The signature promises context, so losing it silently is the defect.

COMException has a different fault with the same effect. Its Message formats ErrorCode with {1:8x}, and the specifier is written backwards. A standard numeric format puts the letter first and the precision after it, so "8x" is read as a custom pattern with no digit placeholder, and its characters come out as literal text. For 0x80070005 the parentheses therefore contain the characters 8x and none of the digits. With x8 the same value renders as (0x80070005). ErrorCode is a signed Int32, but hex formatting prints its bit pattern, so the negative value needs no further cast, and a small code is padded to eight digits.

Win32Exception loses its description when no text is given. The constructor hands message straight to the two-argument base constructor, and a null there leads to the generic sentence that an exception of this type was thrown, while an empty string leaves nothing after the separator. For code 5 that means a name, a number and no explanation. The single-argument constructor of System.ComponentModel.Win32Exception already looks up the system text, so I take the description from there whenever the caller supplies null or an empty string. Code 5 then ends with the system's own wording, which on an English machine is about access being denied.

I treat empty the same as null because the TryThrow methods here default strMessage to an empty string, and the Win32 one probably forwards that default to this constructor. Handling only null would leave the commonest path without a description. A caller that deliberately passes an empty string will now see the system text, which is a noticeable difference but the one that is wanted. A text that is not empty passes through untouched.

For the NT and PDH cases I want one place that joins status and caller text, so both read the same way. DescribeStatus returns the status text alone when there is no message, which keeps today's wording for every caller that passes none. Otherwise it adds the message after " : ", the separator the two exception classes already use. TryThrowNtException takes its status text from the exception ToNtException builds, so that wording keeps a single source and the public signature of ToNtException does not have to change.

Formatting needs some care. Until now a message with literal braces was harmless on these two paths because nobody read it. If I always ran it through FormatWith, a text such as "bad block {" without arguments would probably raise a formatting error and hide the real status. So DescribeStatus formats only when arguments are present and otherwise takes the message as it stands. A placeholder with no matching argument can still fail when some arguments are given, but that is a mistake in the call itself.

Exception types do not move: NT and PDH failures still throw plain Exception, and the two interop classes keep their base classes. That matters because code elsewhere in the program catches COMException by type, in one place through the System.Runtime.InteropServices name. Anything that compares complete message strings would notice the new wording, and that still has to be checked, though I think it unlikely.

A test should pin the PDH and NT messages with a text and arguments, with a brace-bearing text and no arguments, and with no text at all, where the status text must be unchanged. It should also check that a COMException for 0x80070005 contains 0x80070005, and that a Win32Exception for code 5 ends with the same text as the framework's own exception for code 5, both for a null and for an empty message. Comparing against the framework's text instead of a fixed sentence keeps the test independent of the machine's language.

@@ -315,9 +315,9 @@
         }
 
         /// <summary>
-        /// Error-severity statuses throw with the enum's text. Other nonzero values that the
-        /// PDH_STATUS enum does not define are passed on as Win32 error codes, and defined
-        /// non-error statuses return without throwing.
+        /// Error-severity statuses throw with the enum's text, followed by the caller's message
+        /// when there is one. Other nonzero values that the PDH_STATUS enum does not define are
+        /// passed on as Win32 error codes, and defined non-error statuses return without throwing.
         /// </summary>
         public static void TryThrowPdhException(this PDH_STATUS status, String strMessage = "", params Object[] args)
         {
@@ -325,7 +325,7 @@
             {
                 if (status.IsErrorSeverity())
                 {
-                    throw new Exception(status.ToString());
+                    throw new Exception(DescribeStatus(status.ToString(), strMessage, args));
                 }
 
                 if (!Enum.IsDefined(typeof(PDH_STATUS), status))
@@ -335,6 +335,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws with the text of ToNtException, followed by the caller's message when there is
+        /// one.
+        /// </summary>
         public static void TryThrowNtException(this NTSTATUS status, String strMessage = "", params Object[] args)
         {
             if (status.IsErrorType())
@@ -342,9 +346,30 @@
                 var exception = status.ToNtException();
                 if (exception != null)
                 {
-                    throw exception;
+                    throw new Exception(DescribeStatus(exception.Message, strMessage, args));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the caller's message after the status text; without a message the status text is
+        /// returned as it is.
+        /// </summary>
+        private static String DescribeStatus(String strStatus, String strMessage, Object[] args)
+        {
+            if (String.IsNullOrEmpty(strMessage))
+            {
+                return strStatus;
+            }
+
+            // Without arguments the message is taken literally, so a stray brace in it cannot hide
+            // the status behind a formatting error.
+            if (args != null && args.Length > 0)
+            {
+                strMessage = strMessage.FormatWith(args);
+            }
+
+            return string.Format("{0} : {1}", strStatus, strMessage);
         }
 
         /// <summary>
@@ -395,7 +420,7 @@
         {
             get
             {
-                return string.Format("{0} (0x{1:8x}) : {2}", (HRESULT)unchecked((UInt32)this.ErrorCode), this.ErrorCode, base.Message);
+                return string.Format("{0} (0x{1:x8}) : {2}", (HRESULT)unchecked((UInt32)this.ErrorCode), this.ErrorCode, base.Message);
             }
         }
     }
@@ -407,8 +432,21 @@
         {
         }
 
-        public Win32Exception(Win32ErrorCode error, String message = null) : base(unchecked((Int32)error), message)
-        {
+        public Win32Exception(Win32ErrorCode error, String message = null) : base(unchecked((Int32)error), GetMessageText(error, message))
+        {
+        }
+
+        /// <summary>
+        /// Falls back to the system's description of the error when the caller gives no text.
+        /// </summary>
+        private static String GetMessageText(Win32ErrorCode error, String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return new System.ComponentModel.Win32Exception(unchecked((Int32)error)).Message;
+            }
+
+            return message;
         }
 
         public Win32Exception(String message) : base(message)
